The level-up screen shows the cost of the chosen level in red when the player can't afford it, but never shows how much money the player has or what would be left after paying. Players have to work out the margin, or how much they are short, in their heads while stepping through levels.

The screen should also be able to show the player's current money and the balance after paying for the chosen level. When the player can't pay, it should show the shortfall in red. Existing prefabs without these texts must keep working unchanged.

Today the screen has one money display, `_requireMoneyText`. In `Initialize`, a subscription to `_requireMoney` writes the cost through `ConvertIntegerToCommaString` and colours it white or red depending on `AbleToDecide`. `AbleToDecide` compares `RequireMoney (_level.Value)` with `App.core.playerVO.money`. The player's money drives that colour, but it never appears on screen, and neither does the difference. A red number says "not enough" without saying by how much. A white number says nothing about what will be left.

The values already exist. `RequireMoney` gives the cost and `App.core.playerVO.money` gives the balance. The subscription on `_requireMoney` is the one place that reacts to every cost change. `UpdateData` feeds it, and `UpdateData` runs for the arrow buttons, the max button, the first setup and a switch of unit. Hooking the new texts into that subscription keeps them in step with the cost text without touching `UpdateData` or the button handlers.

I want two new serialized `Text` fields: one for the money the player has now and one for the money after paying. Both are optional. The level-up screen comes from a prefab that the unit menu instantiates, and today's prefabs have no such texts. Each field is therefore checked for null before use, and an unset field just means that part isn't shown. This is different from `_requireMoneyText` and the other existing texts, which are used without checks. Here the check is the feature's contract, not defensive noise.

The update logic goes in its own private method that takes the cost, placed next to `RequireMoney`. The subscription lambda calls it after it sets the cost text and colour. I considered putting the logic inline in the lambda, but that block already mixes text and colour for one label. A named method also gives one obvious spot to call again if the money texts ever need refreshing on their own. I also considered computing the after-money inside `UpdateData`. That would split the money presentation across two places and depend on the order of `_requireMoney.Value` being set, which the existing comment in `UpdateData` already shows is delicate for the level text.

On the balance display: when money is at least the cost, the text shows the remaining amount in white. Otherwise it shows the shortfall with a leading minus in red. I don't pass a negative number to `ConvertIntegerToCommaString`, because I can't be sure how it places separators around a sign. Instead I format the absolute value and prepend the minus myself. The condition must agree with `AbleToDecide`. That method returns false only when the cost is strictly greater than the money. So a balance of exactly zero is white and the decide button is enabled, which is right because paying exactly everything is allowed.

The money's type needs care. It is compared with `int` costs, but it might be wider than `int`, and `ConvertIntegerToCommaString` is only ever called on `int` in this screen. I cast the money to `int` once at the top of the new method. That works whether the field is `int` or a wider integer, and player balances in this game probably never approach the `int` limit since costs are already `int`.

Worked example, using the numbers from the `RequireMoney` summary: job_level 3, exp 30, table entries 100 at level 3 and 200 at level 4, and a player with 1000. At level 4 the cost is 100 − 30 = 70. Today the screen shows only "70" in white; afterwards it also shows 1,000 and 930 in white. At level 5 the cost is 70 + 200 = 270, which gives 1,000 and 730. If the player had only 200, level 5 today shows "270" in red. With the change the balance reads "-70" in red, which is exactly what the player needs to earn.

One edge case is the subscription firing only on value changes. `ReactiveProperty` suppresses repeats of an equal value, so switching to another unit with the same cost does not refresh the texts. That is harmless: the player's money does not change while the screen is open, and the only spend happens in `OnClickDecide`, which returns from the screen. Equal cost and equal money give an equal display. The initial emission on subscribe, already noted in the comment above the subscription, fills both texts as soon as the screen opens. I extend that comment to mention the money texts, and the class summary gains a sentence too, so neither becomes incomplete.

No caller has to change. The unit menu still calls `Initialize` with the same four arguments and `OnClickUnitsListItem` with a unit. The tapped button handlers keep their names, and no public member is renamed or added.

A test should pin down three things. Step right until the cost passes the player's money and check that the balance flips from a white non-negative number to a red "-" value, on the same level where the decide button becomes disabled. Check that cost equal to money shows 0 in white. And run the flow on a prefab with neither text assigned to show that nothing throws.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Lets the player pick a target level above the unit's current job level, shows the cost and
-	/// the resulting power, and reports the choice through the callbacks.
+	/// the resulting power, and reports the choice through the callbacks. When the optional money
+	/// texts are assigned, it also shows the player's money and what is left after paying.
 	/// </summary>
 	public class LevelUpScreen: ScreenBase
 	{
@@ -20,6 +21,17 @@
 		private Text _levelText;
 		[SerializeField]
 		private Text _requireMoneyText;
+		/// <summary>
+		/// Optional: the player's money now. Left unset in a prefab, it is simply not shown.
+		/// </summary>
+		[SerializeField]
+		private Text _haveMoneyText;
+		/// <summary>
+		/// Optional: the money left after paying for the chosen level, or the shortfall with a
+		/// leading minus in red when the player cannot pay. Left unset, it is not shown.
+		/// </summary>
+		[SerializeField]
+		private Text _afterMoneyText;
 		[SerializeField]
 		private Text _beforPowerText;
 		[SerializeField]
@@ -85,8 +97,8 @@
 
 			_beforPowerText.text = unitVO.power.ToString ();
 
-			// ReactiveProperty sends its current value on subscribe, so the cost text and colour
-			// are set at once from the level InitializeUnit chose.
+			// ReactiveProperty sends its current value on subscribe, so the cost text and colour,
+			// and the optional money texts, are set at once from the level InitializeUnit chose.
 			_requireMoney.Subscribe (a => {
 				_requireMoneyText.text = a.ConvertIntegerToCommaString ();
 				if (AbleToDecide ()) {
@@ -94,6 +106,7 @@
 				} else {
 					_requireMoneyText.color = Color.red;
 				}
+				UpdateMoneyTexts (a);
 			});
 
 			// Called without a null check here, so onChangeLevel must not be null, unlike in the
@@ -163,6 +176,33 @@
 			return requireMoney;
 		}
 
+		/// <summary>
+		/// Fills the optional money texts for the given cost. The shortfall is shown exactly when
+		/// AbleToDecide is false, so a cost equal to the money leaves 0 in white. Example: money
+		/// 1000 and cost 270 show 1,000 and 730; cost 1200 shows 1,000 and -200 in red.
+		/// </summary>
+		private void UpdateMoneyTexts (int requireMoney)
+		{
+			int money = (int)App.core.playerVO.money;
+			if (_haveMoneyText != null) {
+				_haveMoneyText.text = money.ConvertIntegerToCommaString ();
+			}
+
+			if (_afterMoneyText == null) {
+				return;
+			}
+
+			int afterMoney = money - requireMoney;
+			if (afterMoney >= 0) {
+				_afterMoneyText.text = afterMoney.ConvertIntegerToCommaString ();
+				_afterMoneyText.color = Color.white;
+			} else {
+				// The sign is added here so the comma formatting only ever sees a positive number.
+				_afterMoneyText.text = "-" + (-afterMoney).ConvertIntegerToCommaString ();
+				_afterMoneyText.color = Color.red;
+			}
+		}
+
 		#region ボタン
 	
 		public void OnClickMax ()
